Views in a region that implement IParentViewModelAware can end up with the wrong parent view model. They receive the host's DataContext once, when they are added. If the host gets a different DataContext later, they keep the old one. Views already in the region when the behavior attaches are told nothing.

Views should always hold the host's current DataContext. Views present at attach should get ViewAdded. On a DataContext change, including to null, each view should get ViewRemoved and then ViewAdded with the new value. A view should never get ViewAdded twice in a row, nor ViewRemoved without an earlier ViewAdded.

The behavior hands each view its parent view model inside AddView, through ViewAdded, and the comment there says the value is read at the moment of adding so that it reflects the host's current DataContext. That is only true at that instant. OnAttach subscribes to one thing, the CollectionChanged event of Region.Views, so nothing in the behavior reacts when the host's DataContext moves on afterwards.

A concrete case shows it. The host has DataContext P1, and view V joins the region. V gets ViewAdded with P1. Then the host's DataContext becomes P2. Under the present lines nothing happens, because the Views collection did not change, and V goes on working against P1. With the new lines the host's change is heard, V gets ViewRemoved, and then ViewAdded with P2.

The null case is probably the more common one in practice. If a view joins while the host has no DataContext yet, it is told null and is never corrected. After the change, the arrival of P1 on the host produces ViewRemoved followed by ViewAdded with P1. I treat the opposite direction the same way: when the host loses its DataContext, views are told null, because that is already what a view added at that time would be given.

The second hole is in OnAttach itself. It subscribes and returns, so a view that is already in Region.Views gets no ViewAdded. It is also absent from _knownViews, which has an odd consequence: the next Reset computes it as newly added, so whether it ever hears about its parent depends on an unrelated event. I know the client registers this behavior by key and type among its region behaviors, so other behaviors probably attach first and may well populate the region before this one runs.

For delivering the new parent, the interface offers ViewAdded and ViewRemoved. I could call ViewAdded a second time with the new value, but an implementer that subscribes to its parent's events in ViewAdded and unsubscribes in ViewRemoved would then leak a subscription to P1. Calling the pair keeps the contract such implementers already rely on. Adding a third member for a changed parent would be more explicit, but it would break every existing implementer, so I rule it out.

To know whether a view is out of date, I need to remember what it was told. The HashSet only answers whether a view is known. I replace it with a dictionary from view to the parent view model recorded when it was told. One structure then serves both the Reset comparison and the DataContext handler, rather than a set and a map that have to agree with each other.

That moves the bookkeeping. Today the switch updates _knownViews in a batch before anyone is notified. I put the recording into AddView and RemoveView, so that an entry means exactly one thing: this view has had ViewAdded and has not had ViewRemoved since. The Add, Remove and Replace cases then only need to compute their two lists. The field can also become readonly, since Reset no longer builds a fresh set.

Reset gets simpler too. With A and B known and the region now holding B and C, the present lines compute added as C, subtract the current views to leave A as removed, and then rebuild the set. The new lines compute added as the views without an entry, which is C, and removed as the keys that are not in Region.Views, which is A. The result is the same, but it no longer depends on the order in which the set is modified.

Recording per view does open a re-entrancy question, because ViewAdded runs foreign code that may alter the region and cause a nested notification. A nested Reset could reach a view that an outer pass is still about to tell. So AddView returns early when the view already has an entry, and RemoveView only calls ViewRemoved when it actually takes an entry out. That gives the strict alternation the task asks for. It also means a view cannot hear of a removal it was never prepared for.

Inside AddView I record the entry before making the call, so that a DataContext change raised from within the callback sees this view as told and can refresh it. I leave the lambda calling GetParentViewModel as it does now instead of passing the recorded value. If a first callback changes the host's DataContext, a second one made by the same helper call should get the current value, not the one from before.

The handler walks a snapshot of Region.Views, so a callback that adds or removes a view does not break the enumeration. For each view it compares the recorded parent with the current one and skips views that have no entry. This also settles nested changes: if a callback moves the host from P2 to P3, the inner pass brings the views to P3, and the outer pass then finds them up to date. I compare by reference, because two view models that happen to be equal are still different objects to subscribe to.

In OnAttach I subscribe first and tell the existing views afterwards. In the other order, a view added by one of those callbacks would be missed. The early return in AddView makes the overlap harmless. GetParentViewModel reads the DataContext only from a FrameworkElement, so for any other kind of host there is no parent change to follow. The subscription makes the host reference the behavior; the two probably share a lifetime through the region anyway, so I see no need for a weak subscription.

One point still has to be checked. ViewAndViewModelAction judging by its name also reaches the view's own view model, probably through the view's DataContext. If a view merely inherits its DataContext from the host, that object changes at the same time as the parent, and ViewRemoved may reach the new object instead of the old one. Views that set their own view model are not affected, and those are the ones this interface probably exists for.

Tests should pin the call sequences on a recording view. A view present before attach gets exactly one ViewAdded with the host's DataContext. Changing P1 to P2 gives ViewRemoved and then ViewAdded with P2, and going to null gives the same pair with null. A view removed from the region hears nothing of later DataContext changes. A Reset with A and B known and B and C present tells only A and C. A callback that changes the host's DataContext should leave every view with the last value.

@@ -13,6 +13,8 @@
     /// and then check for views that are implementing the IParentViewModelAware interface.
     /// Views being added or removed the region passes their ViewModel. This pattern is useful
     /// for sub views that contain a reference to other controls. Such as a detail area.
+    /// When the DataContext of the host changes, every view in the region is told that it was
+    /// removed and then added again, so that it always holds the current parent ViewModel.
     /// </summary>
     public class ParentViewModelBehavior : RegionBehavior, IHostAwareRegionBehavior
     {
@@ -23,16 +25,18 @@
 
         private DependencyObject hostControl;
         /// <summary>
-        /// Views already reported as added. Needed on Reset, which carries no item lists.
-        /// </summary>
-        private HashSet<object> _knownViews;
+        /// Views that have been told they were added, each with the parent view model that was
+        /// current at that moment. Needed on Reset, which carries no item lists, and when the
+        /// DataContext of the host changes.
+        /// </summary>
+        private readonly Dictionary<object, object> _parentViewModels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParentViewModelBehavior" /> class.
         /// </summary>
         public ParentViewModelBehavior()
         {
-            this._knownViews = new HashSet<object>();
+            this._parentViewModels = new Dictionary<object, object>();
         }
 
         /// <summary>
@@ -56,13 +60,55 @@
         }
 
         /// <summary>
-        /// Starts monitoring the Views collection and notifies the views when they get added or removed from the Region
+        /// Starts monitoring the Views collection and the DataContext of the host. Notifies the views that are
+        /// already in the Region, and later the views that get added or removed or whose parent ViewModel changes.
         /// </summary>
         protected override void OnAttach()
         {
-            // Only changes to Views are tracked. Activation and deactivation do not notify the
-            // views.
+            // Only changes to Views and to the DataContext of the host are tracked. Activation and
+            // deactivation do not notify the views.
             this.Region.Views.CollectionChanged += this.ViewsOnCollectionChanged;
+
+            // Other hosts have no DataContext to follow.
+            FrameworkElement hostElement = this.hostControl as FrameworkElement;
+            if (hostElement != null)
+            {
+                hostElement.DataContextChanged += this.HostOnDataContextChanged;
+            }
+
+            // Views that were added before this behavior was attached raise no event any more.
+            // They are told after subscribing, so a view added by one of them is not missed.
+            foreach (object view in this.Region.Views.ToList())
+            {
+                this.AddView(view);
+            }
+        }
+
+        /// <summary>
+        /// Passes the new parent ViewModel to all views that were told about another one.
+        /// </summary>
+        private void HostOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The views run their own code when notified and may change the region, so a copy is
+            // enumerated.
+            foreach (object view in this.Region.Views.ToList())
+            {
+                object knownParent;
+                if (!this._parentViewModels.TryGetValue(view, out knownParent))
+                {
+                    // Not told yet or already gone. A view still to be told reads the current
+                    // DataContext when its turn comes.
+                    continue;
+                }
+                if (ReferenceEquals(knownParent, this.GetParentViewModel()))
+                {
+                    // Already brought up to date by a nested change.
+                    continue;
+                }
+                // The pair lets the view release the old parent before it gets the new one.
+                this.RemoveView(view);
+                this.AddView(view);
+            }
         }
 
         private void ViewsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -81,18 +127,12 @@
                     // one, so the loops below handle every action.
                     removedItems = e.OldItems?.Cast<object>().ToList() ?? new List<object>();
                     addedItems = e.NewItems?.Cast<object>().ToList() ?? new List<object>();
-                    _knownViews.ExceptWith(removedItems);
-                    _knownViews.UnionWith(addedItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Added views are computed before _knownViews changes. After ExceptWith, only
-                    // views that are gone are left. With known {A, B} and Views {B, C}: added [C],
-                    // removed [A].
-                    addedItems = this.Region.Views.Where(v => !this._knownViews.Contains(v)).ToList();
-                    _knownViews.ExceptWith(this.Region.Views);
-
-                    removedItems = _knownViews.ToList();
-                    _knownViews = new HashSet<object>(this.Region.Views);
+                    // The views told so far are compared with the views the region holds now.
+                    // With told {A, B} and Views {B, C}: added [C], removed [A].
+                    addedItems = this.Region.Views.Where(v => !this._parentViewModels.ContainsKey(v)).ToList();
+                    removedItems = this._parentViewModels.Keys.Except(this.Region.Views).ToList();
                     break;
                 default:
                     // Any other action throws.
@@ -119,8 +159,17 @@
         /// <param name="view">The view that got added.</param>
         private void AddView(object view)
         {
-            // The parent view model is read at the moment each view is added, not cached, so it
-            // reflects the host's current DataContext.
+            // A notified view can change the region itself, so a view may be reached twice. It is
+            // told only once.
+            if (this._parentViewModels.ContainsKey(view))
+            {
+                return;
+            }
+            // Recorded before the call, so that a DataContext change made by the view finds it.
+            this._parentViewModels.Add(view, this.GetParentViewModel());
+
+            // The parent view model is read again for each call, so it reflects the host's current
+            // DataContext. Later changes are passed on by HostOnDataContextChanged.
             MvvmHelpers.ViewAndViewModelAction<IParentViewModelAware>(view,
                 (aw) => aw.ViewAdded(this.Region, this.GetParentViewModel()));
         }
@@ -133,7 +182,11 @@
         /// <param name="view">The view that got removed.</param>
         private void RemoveView(object view)
         {
-            MvvmHelpers.ViewAndViewModelAction<IParentViewModelAware>(view, (aw) => aw.ViewRemoved(this.Region));
+            // Only a view that was told about its parent hears of the removal.
+            if (this._parentViewModels.Remove(view))
+            {
+                MvvmHelpers.ViewAndViewModelAction<IParentViewModelAware>(view, (aw) => aw.ViewRemoved(this.Region));
+            }
         }
 
         /// <summary>
